Modbus RTU allows slave address 0 as a broadcast. Every slave on the bus carries out the write and none of them answers. Today a device set up with id 0 sends the frame and then waits for a reply that never comes. The call fails with a timeout and the port is closed, so every broadcast write looks like a failure and needs a fresh Connect.

Broadcast writes should succeed and leave the port open. The device should wait a configurable settling time before the next request. A read sent with id 0 should be refused before anything goes onto the bus.

Transaccion always does the same thing. It puts idEsclavo in front of the PDU, appends the CRC low byte first, writes the frame and flushes. Then it calls Leer(3) for the header and Leer again for the rest. Leer waits 1000 ms for each asynchronous read. If the read does not finish in time, or returns 0, Leer calls Disconnect and throws TimeoutException("Sin respuesta Modbus RTU"). Nothing in this path treats slave id 0 differently.

In Modbus RTU, address 0 is the broadcast address. Every slave executes the request and none of them replies, so the code above cannot succeed with id 0. Take Setup(port, 0, 0) and a function 6 write of value 0x0001 to register 0x0010. The PDU is 06 00 10 00 01, so the frame is eight bytes: 00 06 00 10 00 01 and two CRC bytes. The frame does reach the bus and the slaves do the write. Then Leer(3) waits up to 1000 ms, gives up, closes the stream and throws. The caller gets an error for a write that worked, and every later call throws "Equipo no conectado" until Connect runs again.

I want Transaccion to recognise the broadcast id and skip the read path entirely. After a broadcast, nothing should be read from the stream at all. No reply is coming, so the 1000 ms wait is pure delay. Any bytes that did arrive would not belong to this request.

The base class still expects a reply PDU from Transaccion. It probably checks at least the function code of what comes back. A slave's normal answer to a write is an echo. Functions 5 and 6 echo the whole five-byte request. Functions 15 and 16 echo the function code, the start address and the quantity, which are the first five bytes of the request. LongitudRespuesta already assumes that five-byte shape for every function other than 3 and 4. So for a broadcast I build the reply a slave would have sent: the first five bytes of the request PDU. The base class then sees the same result it would get from a unicast write. That still has to be checked against the base class, but it matches what LongitudRespuesta expects.

Reads cannot be broadcast, because a read only makes sense if someone answers. Functions 3 and 4, or anything other than 5, 6, 15 and 16, are therefore refused. The check has to run before the frame is written, so nothing is put on the bus for a request that cannot work. It throws InvalidOperationException, not IOException or TimeoutException, because the cause is a misuse rather than a line fault. It also does not call Disconnect, so the port stays usable. For function 3 with id 0, today the frame goes out, the call times out after about 1000 ms and the port closes. With the change, nothing is sent, the exception comes straight away and the stream stays open. A PDU shorter than five bytes for a write function is refused the same way, rather than risking an out-of-range copy.

I put this in a small static helper next to LongitudRespuesta, because the two describe the same thing from opposite sides: the shape of a reply. Transaccion computes the echo before the write and keeps it. It only uses it once the frame has been flushed. That way the refusal happens before writing, and the echo is returned only for a frame that actually went out.

Slaves need time to carry out a broadcast, and the next frame should not arrive while they are still busy. The Modbus serial line guide calls this a turnaround delay and suggests a value of the order of a hundred milliseconds. The right figure depends on the equipment, so I expose it as a public int property, RetardoDifusion, in milliseconds. DefaultSetup sets it to 100, the constructor calls DefaultSetup, so every new device starts at 100. A negative value is rejected in the setter with ArgumentOutOfRangeException, because Task.Delay would throw on values below -1 and wait forever on -1, and it is better to fail where the value is set. The wait uses Task.Delay(...).Wait(). System.Threading.Tasks is already imported for Leer, so no new using is needed.

I considered adding a separate method or a flag for broadcasting. I rejected it because id 0 already is the broadcast address in the protocol, and Setup already takes the id. Callers who pass 1, as they do today, see no difference at all. The unicast path keeps its frame layout, its CRC check, its messages and its timeout behaviour. The only visible changes are for id 0: a broadcast write now succeeds and returns the echo, and a broadcast read now fails before sending. I document both on Setup and in the header comment at the top of the file. The header currently says every reply is read in two steps and checked for slave id and CRC, and that is no longer true for id 0.

The default of 100 lives in DefaultSetup rather than in a field initialiser. Whoever calls DefaultSetup to reset the device expects the settling time to go back as well. Setup does not touch it, so a value set before or after Setup is kept.

Some edge cases. With RetardoDifusion at 0, the call returns right after the flush, which suits a caller who handles spacing itself. The echo for function 16 is five bytes, even though the request is longer because it carries the data. That matches a real slave's reply. The flush before the write stays where it is, so the shared-buffer workaround for the file stream still applies to broadcast frames.

A test should use the existing pattern of a device file path. It should call Setup with id 0, send a function 6 write, and check three things: the eight-byte frame with id 0 is what lands in the file, the returned PDU equals the request, and a following call does not throw "Equipo no conectado". A second case should send a function 3 read with id 0 and expect InvalidOperationException with nothing written. A third should check that a negative RetardoDifusion is rejected, and that a new device reports 100.

@@ -5,6 +5,8 @@
  * length, then exactly the remaining bytes are read. The slave id and CRC are checked before the
  * bare PDU is returned to the base class. Setup must supply the port name before Connect; a read
  * timeout disconnects, and later calls throw until Connect runs again.
+ * With slave id 0 (broadcast) no reply is read: only write functions 5, 6, 15 and 16 are sent,
+ * the device waits RetardoDifusion milliseconds and returns the echo a slave would have sent.
  */
 using System;
 using System.IO;
@@ -31,6 +33,27 @@
         private int modo;
         private SerialPort puertoSerie;
         private Stream flujo;
+        private int retardoDifusion;
+
+        //Dirección de difusión Modbus: todos los esclavos ejecutan la orden y ninguno responde
+        private const byte IdDifusion = 0;
+
+        /// <summary>
+        /// Milliseconds to wait after a broadcast frame (slave id 0) before the call returns, so
+        /// that every slave has time to carry out the order. 100 after DefaultSetup.
+        /// </summary>
+        public int RetardoDifusion
+        {
+            get { return retardoDifusion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retardoDifusion = value;
+            }
+        }
 
         public ModbusRtuDeviceIXTANIX()
         {
@@ -44,8 +67,14 @@
         {
             idEsclavo = 1;
             modo = 0;
-        }
-
+            retardoDifusion = 100;
+        }
+
+        /// <summary>
+        /// Id 0 is the Modbus broadcast address: writes are sent to every slave and no reply is
+        /// awaited, while reads are refused with InvalidOperationException before anything is
+        /// sent.
+        /// </summary>
         public void Setup(string port, byte id, int mode)
         {
             puerto = port;
@@ -96,6 +125,9 @@
             {
                 throw new IOException("Equipo no conectado");
             }
+            // A broadcast gets no reply, so the answer the base class expects is built from the
+            // request; functions that cannot be broadcast throw here, before anything is sent.
+            byte[] eco = idEsclavo == IdDifusion ? EcoDifusion(pdu) : null;
             // The frame is one byte longer than the PDU at the front and two bytes longer at the
             // end; a 5-byte PDU gives an 8-byte frame.
             byte[] trama = new byte[pdu.Length + 3];
@@ -108,6 +140,13 @@
             flujo.Flush(); //el FileStream de Mono comparte su búfer entre lectura y escritura
             flujo.Write(trama, 0, trama.Length);
             flujo.Flush();
+
+            if (eco != null)
+            {
+                //Ningún esclavo responde a una difusión: se espera a que todos la ejecuten
+                Task.Delay(retardoDifusion).Wait();
+                return eco;
+            }
 
             // The third byte is the byte count for reads, the exception code for exception
             // replies, or the first echoed byte for a write.
@@ -161,6 +200,21 @@
             return 5;
         }
 
+        //Respuesta que daría un esclavo a una orden de escritura enviada en difusión
+        private static byte[] EcoDifusion(byte[] pdu)
+        {
+            // Functions 5 and 6 echo the whole request; 15 and 16 echo the function, the start
+            // address and the quantity, which are the first five bytes of the request.
+            byte funcion = pdu.Length > 0 ? pdu[0] : (byte)0;
+            if ((funcion == 5 || funcion == 6 || funcion == 15 || funcion == 16) && pdu.Length >= 5)
+            {
+                byte[] eco = new byte[5];
+                Array.Copy(pdu, eco, 5);
+                return eco;
+            }
+            throw new InvalidOperationException("La función Modbus " + funcion + " no admite difusión");
+        }
+
         private static ushort Crc16(byte[] datos, int longitud)
         {
             // Modbus CRC-16: it starts at 0xFFFF and shifts right with the reflected polynomial
